Once logged in, the table and view tree is never updated. If tables or views are created or dropped while the code builder is open, the only way to see them is to go through the login dialog again and re-enter the database and credentials. Logging in again also loses the selected table, so Generate and Save complain until the user finds it again. Add a refresh action to the toolbar that reloads the tree over the current connection and selects the same table or view again if it still exists. Without a login, it should say so. The column grid stays as it is.

Today the tree is built only by LoadDBInfo(). That happens from OpenLogin after the user confirms the login dialog, so once per login. The method asks m_dbUtil.GetTables() for the table list and replaces the tooltip. It then clears tvMain and rebuilds the root, the 表 and 视图 groups, and one leaf per row. Nothing else calls it. The toolbar switch offers login, generate, open, save and exit, and none of these re-reads the schema. The connection settings live on m_dbUtil, which stays set after a successful login, so everything needed to reload the tree is already held by the form. It is simply never used a second time.

The cost of this shows in how GenerateCode and Save check the selection. Both first look at tvMain.SelectedNode. If it is null they say "请选择表或视图!" when the tree has nodes, or "请先登录!" when it does not. A second login clears the tree, which drops the selection. So a user who only wanted to see one new table ends up with nothing selected and has to find the leaf again before Generate works.

I want a toolbar button with Tag "tbRefresh" and caption "刷新", placed next to the login button. Because dispatch goes by the Tag string, it needs the usual designer pieces: a field, its construction, an entry in the Buttons.AddRange array, and the Tag and Text settings. It also needs a case in toolbarMain_ButtonClick. The case calls a new method, RefreshDBInfo. I avoid the name Refresh because Form already has a Refresh method, and hiding it would be confusing.

RefreshDBInfo first checks m_dbUtil. If it is null, nobody has logged in. The method shows "请先登录!", the same text GenerateCode and Save already use for that case, and returns. Otherwise it records the current selection before the tree is rebuilt. It only remembers a node with a parent and a grandparent, which means a table or view leaf under one of the groups. It keeps the group's caption and the leaf's caption. Captions are what the rebuilt tree can be matched on, since LoadDBInfo creates brand-new TreeNode objects. Keeping the old TreeNode reference would be useless. The group caption matters because a table and a view could in principle share a name across the two groups. Matching inside the same group keeps that case unambiguous.

To reload I call the parameterless LoadDBInfo directly and don't go through LoadDBInfo(int). The int overload ignores its argument anyway, and the form does not store the database type, so any value I passed would be made up. I wrap the call in the same pattern the file uses everywhere: a wait cursor, a catch that shows err.Message, and a finally that restores Cursors.Default. The restore loop sits inside the same try, after LoadDBInfo, so it only runs if the reload succeeded. If GetTables throws, LoadDBInfo has not cleared the tree yet, so the old tree and the old selection stay, and the user sees the error. The loop walks tvMain.Nodes[0].Nodes, which is the two groups under the root. That node exists because LoadDBInfo just added it. The loop sets tvMain.SelectedNode on the first leaf with a matching caption in the matching group.

Here is an example. Suppose the user is logged in with T_SYSTEM_ORGAN selected under 表, and someone adds a table to the database. Today the new table cannot appear without a second login, and that login leaves SelectedNode null. With the refresh, the tree is rebuilt with the new table under 表, and T_SYSTEM_ORGAN is selected again. If the selected table was dropped in the meantime, no leaf matches and the selection stays null, just as after a login. Generate then says "请选择表或视图!", which is honest. If the selection was the root or a group node, nothing is remembered, and the tree simply comes back with the root expanded.

I deliberately leave m_dt, m_node and the grid alone. GenerateCode and Save still see a selected leaf and a non-empty grid after a refresh, so they keep working with the columns loaded earlier. Their name and description still come from m_node, which is the old node with the description read when its tree was built. Re-reading the columns could throw or replace the user's view unexpectedly, so I leave that to the existing double-click. The task says so outright.

LoadDBInfo disposes and replaces m_toolTip on every call. That now happens on refresh too, so the field's comment saying only a new login replaces it becomes inaccurate. I will reword it. The comment inside LoadDBInfo about repeated logins is still true and can stay.

For tests, a fake or real IDBUtil with one more table between two calls should show the new leaf under 表 after RefreshDBInfo. A previously selected T_SYSTEM_ORGAN leaf should be selected again, and it should be a different TreeNode instance with the same Text and Parent.Text. A fresh frmMain with no login should leave the tree empty on refresh. A refresh after the selected table disappears should leave SelectedNode null.

@@ -44,6 +44,7 @@
 		private System.Windows.Forms.ToolBarButton tbSave;
 		private System.Windows.Forms.ToolBarButton tbOpen;
 		private System.Windows.Forms.ToolBarButton toolBarButton1;
+		private System.Windows.Forms.ToolBarButton tbRefresh;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -87,6 +88,7 @@
 			this.statusBar1 = new System.Windows.Forms.StatusBar();
 			this.toolbarMain = new System.Windows.Forms.ToolBar();
 			this.tbLogin = new System.Windows.Forms.ToolBarButton();
+			this.tbRefresh = new System.Windows.Forms.ToolBarButton();
 			this.tbGenerate = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
 			this.tbOpen = new System.Windows.Forms.ToolBarButton();
@@ -175,6 +177,7 @@
 			this.toolbarMain.Appearance = System.Windows.Forms.ToolBarAppearance.Flat;
 			this.toolbarMain.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
 																							this.tbLogin,
+																							this.tbRefresh,
 																							this.tbGenerate,
 																							this.toolBarButton1,
 																							this.tbOpen,
@@ -194,6 +197,11 @@
 			this.tbLogin.Tag = "tbLogin";
 			this.tbLogin.Text = "登录";
 			// 
+			// tbRefresh
+			// 
+			this.tbRefresh.Tag = "tbRefresh";
+			this.tbRefresh.Text = "刷新";
+			// 
 			// tbGenerate
 			// 
 			this.tbGenerate.Tag = "tbGenerate";
@@ -330,7 +338,7 @@
 		/// </summary>
 		private TreeNode m_node = null;
 		/// <summary>
-		/// The tree's tooltip; a new login replaces it.
+		/// The tree's tooltip; a new login or a refresh replaces it.
 		/// </summary>
 		private ToolTip m_toolTip = null;
 		/// <summary>
@@ -469,6 +477,9 @@
 				case "tbLogin":
 					OpenLogin();
 					break;
+				case "tbRefresh":
+					RefreshDBInfo();
+					break;
 				case "tbGenerate":
 					GenerateCode();
 					break;
@@ -487,6 +498,58 @@
 			{
 				MessageBox.Show(err.Message);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Reloads the tree over the current connection and selects the same table or view again
+		/// if it still exists; the column grid, m_dt and m_node are left as they are.
+		/// </summary>
+		private void RefreshDBInfo()
+		{
+			if(m_dbUtil == null)
+			{
+				MessageBox.Show("请先登录!");
+				return;
+			}
+			// The rebuilt tree holds new nodes, so a selected table or view is remembered by the
+			// caption of its group and its own caption.
+			string groupText = null;
+			string itemText = null;
+			TreeNode tnSelected = tvMain.SelectedNode;
+			if(tnSelected != null && tnSelected.Parent != null && tnSelected.Parent.Parent != null)
+			{
+				groupText = tnSelected.Parent.Text;
+				itemText = tnSelected.Text;
+			}
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+				LoadDBInfo();
+				if(itemText == null)
+					return;
+				foreach(TreeNode tnGroup in tvMain.Nodes[0].Nodes)
+				{
+					if(tnGroup.Text != groupText)
+						continue;
+					foreach(TreeNode tnItem in tnGroup.Nodes)
+					{
+						if(tnItem.Text == itemText)
+						{
+							tvMain.SelectedNode = tnItem;
+							return;
+						}
+					}
+				}
+			}
+			catch(Exception err)
+			{
+				MessageBox.Show(err.Message);
+				return;
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
 			}
 		}
 
